Per-desk layouts don't round-trip cleanly. Reading desks back always merges every desk the user owns. A caller that shows one desk gets menus from all of them, and a menu placed on two desks shows up twice. Saving is fragile too. An empty selection, or one with stray spaces, blank entries or repeated menus, stores blank menu rows and leaves gaps in the ordering. Clearing a desk therefore never empties it. Users should be able to load a single desk in its saved order and save a cleaned list. An empty list should clear the desk.

Saving and loading do not match each other. `Save` takes a comma-separated `MenuID` string and a `DeskID`. It builds one upsert per split entry and then deletes the desk's rows that are not in the list. `query()` returns the user's desk menus joined to `System_Menu`, but it never filters on `P.DeskID`. Its own comment says rows from every DeskID are returned. Nobody can load one desk on its own, although `Save` stores them one desk at a time.

The `Save` side has its own problem, which comes from `MenuID.Split(',')` being used as it stands. Splitting an empty string gives an array with one empty element, not an empty array. So `Save("", "1")` runs the loop once. It upserts a row with MenuID `''` at OrderID 0, and then deletes everything else on that desk. The `sql.Equals(String.Empty)` branch, which deletes the whole desk, can never be reached, because the split always yields at least one element. Clearing a desk leaves a blank menu row behind. A trailing comma such as "5,2," inserts a blank row the same way. " 5" is stored with its leading space and never matches the real menu id. Repeats also cause trouble. "5,2,5" first gives 5 OrderID 0 and 2 OrderID 1, then updates 5 to OrderID 2. Nothing is left at position 0.

To fix `Save`, I normalise the list before building any SQL. I trim each entry, skip it when it is blank, and skip it when the menu is already in the list. The first occurrence of a menu keeps its place. The loop then runs over this cleaned `List<String>`, so the index `i` that becomes OrderID is contiguous from 0. Because `id` is now a list, the loop bound changes from `Length` to `Count`. `id[i]` still works unchanged, and `System.Collections.Generic` has to be imported. With a list that cleans to nothing, the loop builds no SQL, and the existing else branch deletes every row of the desk. That is the intended meaning of clearing a desk, and that branch now does real work.

I keep the first occurrence rather than the last because that is how people read a selection from left to right. It also keeps the rest of the list in its positions. With the last-wins rule, as the current code in effect applies it, the row drifts to a later OrderID and leaves a hole in front. I leave a null `MenuID` alone. It still throws at the split as it does today. That is a different matter from this feature.

Here are two examples for `Save`. With "5,2,9" the old and new code agree: 5→0, 2→1, 9→2, and other menus on the desk are deleted. With " 5,,2,5" the old code upserts " 5" at 0, '' at 1, 2 at 2 and 5 at 3. It keeps " 5", '', 2 and 5 and deletes the rest. The new code upserts 5 at 0 and 2 at 1, then deletes every other menu on that desk. The existing call that saves "101" on desk "1" produces exactly the same statement text and parameters as before, so it should still return the same code.

For reading, I add `query(String DeskID)` next to the existing `query()`. Both delegate to one private builder, so the role filter, the join and the ordering are not copied twice. When the builder gets a desk id, it adds "And P.DeskID=@DeskID" right after the `P.UserID` condition, and it adds the `@DeskID` parameter only in that case. When it gets null, the concatenated text is an empty string. Then the SQL and the parameter list are exactly what `query()` sends today, so current callers see no difference. Calling `query(null)` explicitly picks the string overload and also returns all desks. I state that null means all desks and treat it as valid.

I also considered changing `query()` itself to take the desk from somewhere. That would break callers that expect the merged view and have no desk id to pass. A separate overload keeps that contract. Another option was to return `P.DeskID` as an extra column and let callers filter. That would change the shape of the existing result, and the database is the right place to do the filtering anyway.

For one desk, the existing `order by P.OrderID,B.MenuID,b.OrderID` now gives exactly the order in which the desk was saved. After a cleaned `Save`, OrderID values run 0..n-1 with no gaps or ties for that desk, so the secondary keys only matter for older data. Suppose desk "1" holds 9 and 4 and desk "2" holds 4. `query()` still returns 4 twice and 9 once, ordered as before. `query("1")` returns 9 and 4 in their saved order, and `query("2")` returns just 4. Both are still limited to menus the user's roles grant. One thing still to check is that the OrderID column compares numerically. It is written as a quoted literal. If the column is character typed, ten or more menus would sort "10" before "2". That is a separate issue from this one.

The comments must match the new behaviour. The `Save` comment now describes trimming, skipping blanks, keeping the first of any repeats, and clearing the desk on an empty list. The comment on the shared query describes the null/all-desks and single-desk cases. I add a Chinese summary for the new overload to match the file's existing doc style.

Tests should pin down the following. `Save("", "1")` leaves no rows for that user and desk. " 5,,2,5" stores exactly 5 at 0 and 2 at 1. Saving "101" still returns 100. `query("1")` returns only desk 1's menus in saved order. `query()` still returns the merged rows from every desk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using BelleRia.Base;
@@ -19,10 +20,20 @@
         /// <param name="DeskID">桌面ID</param>
         public int Save(String MenuID, String DeskID)
         {
-            // Position in MenuID becomes OrderID. For example, "5,2,9" gives 5→0, 2→1, 9→2.
-            // Existing rows are updated, new ones inserted, and this desk's unlisted menus
-            // deleted.
-            string[] id = MenuID.Split(',');
+            // Position in the cleaned list becomes OrderID. For example, "5,2,9" gives 5→0, 2→1, 9→2.
+            // Entries are trimmed, blank entries skipped and a repeated menu kept at its first
+            // position, so " 5,,2,5" gives 5→0, 2→1. Existing rows are updated, new ones
+            // inserted, and this desk's unlisted menus deleted; an empty list clears the desk.
+            List<String> id = new List<String>();
+            foreach (String item in MenuID.Split(','))
+            {
+                String menu = item.Trim();
+                if (menu.Length == 0 || id.Contains(menu))
+                {
+                    continue;
+                }
+                id.Add(menu);
+            }
             String sql = String.Empty;
             // Throws when there is no HttpContext or the session holds no UserID.
             String strUserID = HttpContext.Current.Session["UserID"].ToString();
@@ -30,7 +41,7 @@
             pl.addParameter("@UserID", System.Data.SqlDbType.VarChar, 100, strUserID);
             pl.addParameter("@DeskID", System.Data.SqlDbType.VarChar, 100, DeskID);
             String menuParams = String.Empty;
-            for (int i = 0; i < id.Length; i++)
+            for (int i = 0; i < id.Count; i++)
             {
                 // Each menu gets its own parameter (@MenuID0, @MenuID1, …). Only the loop index i
                 // is written into the SQL text.
@@ -65,13 +76,28 @@
         /// </summary>
         public DataTable query()
         {
+            return QueryDesk(null);
+        }
+
+        /// <summary>
+        /// 查询用户指定桌面
+        /// </summary>
+        /// <param name="DeskID">桌面ID，为null时返回全部桌面</param>
+        public DataTable query(String DeskID)
+        {
+            return QueryDesk(DeskID);
+        }
+
+        private DataTable QueryDesk(String DeskID)
+        {
             String strUserID = HttpContext.Current.Session["UserID"].ToString();
-            // The WHERE on P.UserID drops menus with no desk row. Rows from every DeskID are
-            // returned, limited to menus whose role MenuRight contains a '1' for one of the user's
-            // roles.
+            // The WHERE on P.UserID drops menus with no desk row. With a null DeskID rows from
+            // every DeskID are returned; otherwise only that desk's rows. Either way the result is
+            // limited to menus whose role MenuRight contains a '1' for one of the user's roles.
             string sql = " select b.MenuID, b.MenuName, b.FatherMenuID, b.URL, b.Layer, b.IsLeaf from \n " +
                 " System_Menu B  WITH(NOLOCK)  left join System_UserDeskWork P  WITH(NOLOCK) on b.MenuID = P.MenuID \n" +
                 " where P.UserID=@UserID \n" +
+                (DeskID == null ? "" : " And P.DeskID=@DeskID \n") +
                 " And B.MenuID IN (\n" +
                 "      Select MenuID From System_RoleRight  WITH(NOLOCK) Where charindex('1',MenuRight) <> 0 And RoleID IN (\n" +
                 "            Select RoleID From System_RoleUser  WITH(NOLOCK) Where UserID=@SessionUserID \n" +
@@ -82,6 +108,10 @@
             pl.addParameter("@UserID", System.Data.SqlDbType.VarChar, 100, strUserID);
             // Takes the same session value as @UserID.
             pl.addParameter("@SessionUserID", System.Data.SqlDbType.VarChar, 100, System.Web.HttpContext.Current.Session["UserID"].ToString());
+            if (DeskID != null)
+            {
+                pl.addParameter("@DeskID", System.Data.SqlDbType.VarChar, 100, DeskID);
+            }
 
             DataTable result = new DataTable();
             DataSource.Query(sql, pl, result);
